The debug settings panel has no way to back out of changes. The only way to close it is Exit, which saves every toggle and field. The question-mode toggles also take effect the moment they change, so just trying another mode alters the stored mode even if Exit is never pressed. I want a Cancel action (OnClickCancel) that closes the panel without saving and restores the mode it opened with. I also want a Revert action (OnClickRevert) that discards the edits and keeps the panel open. Exit must behave exactly as it does now.

Today the panel has two ways of writing settings. OnClickExit copies every toggle and input field into GeneralData and LeaderboardScores, asks a parent DebugMenu to refresh, and deactivates the panel. UpdateButtonSelection writes only GeneralData.debugInfo.debugQuestionMode from the mode toggles. In the scene setup each mode toggle's onValueChanged calls UpdateButtonSelection, so the stored mode follows every click on a mode toggle immediately. The only button wired to the panel is Exit, bound to OnClickExit.

That leaves a real gap. Suppose the panel opens with the stored mode Normal. The user clicks AllQuestions to look at it, types "25" into the high-score field, then changes their mind. The mode is already AllQuestions in GeneralData, because UpdateButtonSelection ran on the click. Closing via Exit would also set LeaderboardScores.MaxNumberOfScores to 25. To get back, the user has to remember the old mode and click it, remember the old high-score number and retype it, and only then press Exit. Nothing in the panel remembers what the values were when it opened.

The fix needs two pieces. First, the panel must remember the stored question mode at the moment it opens. Second, it needs public actions that put that mode back, one that closes and one that stays open.

Only the question mode has to be remembered. The other values the panel edits are the incorrect-pin and offline-highscore simulation flags, the dummy-highscore flag, both soak-test flags, the maximum number of scores and the soak topic count. All of them are written only inside OnClickExit. Until Exit is pressed they live only in the controls, and the stored values are untouched. Cancelling therefore means not writing them, and reverting means reloading the controls from the stored values. Snapshotting them would add fields whose exact types I would otherwise have to assume, for example what LeaderboardScores.MaxNumberOfScores really is. The mode is different: its type is clearly DebugQuestionMode, since the file assigns enum members to it and switches on it. So a single private DebugQuestionMode field, questionModeOnOpen, is enough.

Where to capture it matters. OnEnable switches on the toggle for the stored mode. Switching a mode toggle on fires its onValueChanged, which calls UpdateButtonSelection, which writes the mode back. If I read the mode after touching the toggles, a listener could already have rewritten it. I therefore take the snapshot as the very first thing in OnEnable, before any control is set.

Reloading the controls is needed by both OnEnable and Revert. I move the existing OnEnable body, unchanged, into a private LoadControls method. OnEnable stays public with the same name, because Unity calls it and other code may too. It now takes the snapshot and then calls LoadControls. The comment that only the stored mode's toggle is switched on stays true and stays where it is. The existing comment in OnClickExit, that reopening the panel runs OnEnable again and reloads the controls, also stays true, since OnEnable still ends up loading them.

OnClickCancel writes questionModeOnOpen back into debugQuestionMode and deactivates the panel. It does not call LoadControls, because the next OnEnable reloads everything anyway. It also does not look up the parent DebugMenu or call UpdateSettings. After the mode is restored, the stored values are the same as when the panel opened, so there is nothing new to send. OnClickRevert restores the mode first and then calls LoadControls. The order matters because LoadControls decides which toggle to switch on by reading the stored mode. The field texts come back the same way: HighScoreEntry shows LeaderboardScores.MaxNumberOfScores again, and SoakTestTopics, when it is assigned, shows the stored topic count.

Revert has one edge case. LoadControls only switches the stored mode's toggle on; it does not switch the others off. If the user had picked AllQuestions and then reverts to Normal, leaving AllQ on would make the selection rule still pick AllQuestions as soon as any callback fires. In the program the four mode toggles are created with a shared ToggleGroup, so turning Normal on turns AllQ off. The group's callbacks then call UpdateButtonSelection, which settles on Normal. I rely on that rather than switching the other toggles off by hand. Under a group that does not allow switching off, forcing the active toggle off can be refused, and that would only complicate the opening path, which works today.

The selection rule is currently written out twice: once in OnClickExit and once in UpdateButtonSelection, with only the indentation differing. Since the new actions are all about the mode, I turn that rule into a single private method, SelectedQuestionMode, which returns the mode instead of assigning it. Both existing methods then assign its result. The order is unchanged: AllQ, then AllQPlusAlt, then OneQuestion, then Normal as the fallback. The comment about the first match winning moves onto the helper. For example, with AllQ and OneQuestion both on, the result is still AllQuestions. With none of the three on, it is still Normal, even if the Normal toggle itself is off. OnClickExit still sets the mode after the numeric fields and before looking for the DebugMenu, so the order of writes and the refresh call are unchanged.

Some edge cases are unaffected. If the panel is somehow cancelled without OnEnable ever having run, questionModeOnOpen holds the enum's default value. The Cancel and Revert buttons only exist inside the panel, though, so they can only be clicked while it is active, which means after OnEnable has run. Calling Exit after a Revert saves the reverted values, which is what the user sees on screen. Calling Cancel after Exit cannot happen, because Exit hides the panel, and the next opening takes a fresh snapshot.

Other parts of the file need updating to match. The header comment has to describe the two new actions and say that they restore the mode UpdateButtonSelection may already have applied. The summary on UpdateButtonSelection no longer fits, because "same selection rule as in OnClickExit" now lives in the shared helper; it should say the choice applies straight away and can be undone by Cancel or Revert. The new field needs a short comment explaining why only the mode is kept.

For callers nothing changes in existing behaviour. Everything the scene setup assigns (the four mode toggles, the five other toggles, both fields) is still a public field with the same name. OnClickExit writes the same values in the same order and hides the panel. UpdateButtonSelection still writes the same mode for every combination of toggles. The new public methods, OnClickCancel and OnClickRevert, are what a scene has to bind to its own buttons, the same way Exit is bound today.

To pin this down, a test should open the panel with the mode Normal and MaxNumberOfScores at 10. It should set AllQ on, so that UpdateButtonSelection stores AllQuestions, and set HighScoreEntry to "25". After OnClickCancel, the mode should be Normal, MaxNumberOfScores should still be 10, and the panel should be inactive. After OnClickRevert from the same state, the panel should still be active, HighScoreEntry should read "10", and the Normal toggle should be on with AllQ off. A third case should confirm that OnClickExit from that state still stores AllQuestions and 25, exactly as now.

@@ -2,7 +2,10 @@
  * Debug settings panel whose toggles and input fields mirror global debug values. OnEnable loads
  * the current values from GeneralData and LeaderboardScores into the controls. OnClickExit writes
  * them back, asks a parent DebugMenu to refresh and hides the panel. UpdateButtonSelection applies
- * only the question-mode choice, without saving anything else or closing.
+ * only the question-mode choice, without saving anything else or closing. OnClickRevert throws away
+ * the changes made since the panel opened and reloads the controls; OnClickCancel hides the panel
+ * without saving. Both put back the question mode that UpdateButtonSelection may already have
+ * applied, and leave every other stored value as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,10 @@
 	public Toggle VideoSoakTest;
 	public Toggle GameSoakTest;
 	public InputField SoakTestTopics;
+
+	//question mode stored when the panel was opened; the mode toggles apply their choice as soon
+	//as they change, so Cancel and Revert put this value back
+	private DebugQuestionMode questionModeOnOpen;
 
     // Use this for initialization
     void Start ()
@@ -67,24 +74,8 @@
 		    GeneralData.numberOfTopicsForSoak = val;
 	    }
 
-	    // The toggles are tested in a fixed order, so if several are on, the first match wins;
-	    // with none of these three on, the mode falls back to Normal.
-	    if (AllQ.isOn)
-	    {
-		    GeneralData.debugInfo.debugQuestionMode = DebugQuestionMode.AllQuestions;
-	    }
-	    else if(AllQPlusAlt.isOn)
-	    {
-			GeneralData.debugInfo.debugQuestionMode = DebugQuestionMode.AllQuestionsPlusAlternatives;
-		}
-	    else if (OneQuestion.isOn)
-	    {
-		    GeneralData.debugInfo.debugQuestionMode = DebugQuestionMode.OneQuestion;
-	    }
-	    else
-	    {
-		    GeneralData.debugInfo.debugQuestionMode = DebugQuestionMode.Normal;
-	    }
+	    // Same selection rule as UpdateButtonSelection.
+	    GeneralData.debugInfo.debugQuestionMode = SelectedQuestionMode();
 
 		//Work out what was set and send it back
 	    DebugMenu menu = gameObject.GetComponentInParent<DebugMenu>();
@@ -101,29 +92,72 @@
     }
 
     /// <summary>
-    /// Same selection rule as in OnClickExit, applied on its own.
+    /// Leaves the panel without saving anything. The question mode is put back to what it was when
+    /// the panel opened, because the mode toggles apply their choice as soon as they change; every
+    /// other value is only written by OnClickExit and so is still as it was. The next OnEnable
+    /// reloads the controls, so the discarded edits do not show when the panel is opened again.
+    /// </summary>
+    public void OnClickCancel()
+    {
+	    GeneralData.debugInfo.debugQuestionMode = questionModeOnOpen;
+
+	    // The stored values are back to what they were when the panel opened, so the parent
+	    // DebugMenu is not asked to refresh.
+	    gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Throws away the changes made since the panel opened and keeps it open. The question mode is
+    /// put back first, so the controls are then reloaded from the values stored at that time.
+    /// </summary>
+    public void OnClickRevert()
+    {
+	    GeneralData.debugInfo.debugQuestionMode = questionModeOnOpen;
+	    LoadControls();
+    }
+
+    /// <summary>
+    /// Applies the mode chosen on the toggles straight away, without saving anything else or
+    /// closing. OnClickCancel and OnClickRevert put the mode back.
     /// </summary>
     public void UpdateButtonSelection()
     {
+	    GeneralData.debugInfo.debugQuestionMode = SelectedQuestionMode();
+    }
+
+    /// <summary>
+    /// The question mode chosen on the toggles. They are tested in a fixed order, so if several are
+    /// on, the first match wins; with none of AllQ, AllQPlusAlt or OneQuestion on, it is Normal.
+    /// </summary>
+    private DebugQuestionMode SelectedQuestionMode()
+    {
 		if (AllQ.isOn)
 		{
-			GeneralData.debugInfo.debugQuestionMode = DebugQuestionMode.AllQuestions;
+			return DebugQuestionMode.AllQuestions;
 		}
-		else if(AllQPlusAlt.isOn)
+		if (AllQPlusAlt.isOn)
 		{
-			GeneralData.debugInfo.debugQuestionMode = DebugQuestionMode.AllQuestionsPlusAlternatives;
+			return DebugQuestionMode.AllQuestionsPlusAlternatives;
 		}
-	    else if (OneQuestion.isOn)
+	    if (OneQuestion.isOn)
 	    {
-		    GeneralData.debugInfo.debugQuestionMode = DebugQuestionMode.OneQuestion;
+		    return DebugQuestionMode.OneQuestion;
 	    }
-	    else
-	    {
-		    GeneralData.debugInfo.debugQuestionMode = DebugQuestionMode.Normal;
-	    }
+	    return DebugQuestionMode.Normal;
     }
 
 	public void OnEnable()
+	{
+		// Remember the stored mode before any toggle is touched: switching a mode toggle on calls
+		// UpdateButtonSelection, which writes the mode straight back to GeneralData.
+		questionModeOnOpen = GeneralData.debugInfo.debugQuestionMode;
+		LoadControls();
+	}
+
+	/// <summary>
+	/// Sets every control from the stored values. Used when the panel opens and by OnClickRevert.
+	/// </summary>
+	private void LoadControls()
 	{
         // Only the toggle for the stored mode is switched on; the others are not switched off
         // here.
